The aura sprite's setup is written out more than once, and the copies can drift apart. The chain list, the pixel size and the animation flag are assigned in full in two places, with the pixel size written as a bare 16 / 256f each time. Putting the sprite on a layer and remembering that layer happens separately when the entity is added and when it is moved. The static loader also switches between its name parameter and the static name property for the same value. Each of these steps should exist once, so a later change only has to be made once. Behaviour must stay exactly as it is.

Two methods configure the sprite today. PostInitialize attaches SpriteObject to the entity if it has no parent, then assigns AuraAnimationChains, sets PixelSize to 16 / 256f and turns on Animate. AssignCustomVariables, which AddToManagersBottomUp calls when the entity is added, repeats those last three assignments word for word. Only PostInitialize carries the comment explaining that 16 / 256f is 0.0625 world units per texture pixel and matches DebuggingVariables.PixelSize3D. If someone changes the pixel size in one place and not the other, a sprite that is added to the managers ends up sized differently from one that is only constructed, and nothing in the code would point that out.

I want one private method that applies those three settings, with both PostInitialize and AssignCustomVariables calling it. The attach step stays in PostInitialize because it happens only once and depends on the parent check. The pixel size becomes a private constant, and the explanatory comment moves onto it so it sits next to the value it describes. A constant is the right tool here: the value is fixed, it is used by only this class, and a const float gives the same 0.0625 that the inline expression produces.

I considered having AssignCustomVariables simply call PostInitialize. I reject that because PostInitialize is virtual and also attaches the sprite. Calling it again from the add path would run any subclass override a second time, and it would also run the parent check again. That is harmless today but is not what the add path is for. A small private method that only touches the three properties keeps each path doing exactly what it does now.

The second repeated step is layer placement. AddToManagers first stores layerToAddTo in LayerProvidedByContainer. It then adds the entity to the SpriteManager and calls SpriteManager.AddToLayer for the sprite. MoveToLayer removes the sprite from the remembered layer if there is one, calls SpriteManager.AddToLayer with the new layer, and stores that layer. The pair "add the sprite to this layer, remember this layer" appears in both methods. If the two ever disagreed about what they remember, the next MoveToLayer would remove the sprite from the wrong layer. I will give that pair its own private method and call it from both places.

Using the helper in AddToManagers changes the order slightly. The field assignment used to come first and now comes after SpriteManager.AddPositionedObject(this) and the AddToLayer call. The field assignment has no side effect, and nothing between those calls reads LayerProvidedByContainer. AddPositionedObject still runs before the sprite is added to its layer, as it does now. AddToManagersBottomUp still runs last, so AssignCustomVariables still runs after the sprite is on its layer.

Here is a concrete case. Today, AddToManagers(null) stores null, registers the entity, calls AddToLayer(SpriteObject, null), and then assigns the chains, a PixelSize of 0.0625 and Animate true. After the change, the same call registers the entity, calls AddToLayer(SpriteObject, null), stores null, and then applies the same three settings through the shared method. The end state is identical: the entity is managed, the sprite is on no layer, LayerProvidedByContainer is null, and PixelSize is 0.0625.

Now take MoveToLayer(L) on an entity that was added with no layer. Today the null check skips the removal, the sprite is added to L, and L is remembered. After the change the null check still skips the removal, and the helper adds the sprite to L and remembers L. A second MoveToLayer(M) then removes the sprite from L, adds it to M and remembers M, exactly as before. The comment inside MoveToLayer currently also describes the add-and-remember step. I will shorten it to the part that stays there, and the helper's summary will describe the rest.

The third spot is LoadStaticContent. It assigns contentManagerName to the static ContentManagerName, then checks LoadedContentManagers using the parameter. Inside the lock it switches to the static property for the registered-unloads check, the global-manager comparison, the AddUnloadMethod call and the registration. The Load call at the end also uses the static property. On a single thread the two values are the same, because the assignment is right above. Mixing them makes a reader wonder whether they can differ. Since the property is static and public, reading it again inside the lock and in the Load call after it is where another caller could in principle change it between the check and the load. Using the parameter throughout says what is meant: the name this call was given. The static property is still set at the top as before.

For example, LoadStaticContent("Global") with a GlobalContentManager of "Global" still adds "Global" to LoadedContentManagers. It still skips the unload registration because the name equals the global manager, and it still loads the .achx under "Global". LoadStaticContent("Screen") for a new name still registers "AuraSpriteStaticUnload" on that manager, records "Screen" in mRegisteredUnloads and loads the chains under "Screen". A null or empty name still throws the same ArgumentException with the same message, before anything else runs.

I am deliberately leaving UnloadStaticContent alone. Its two RemoveAt(0) calls and the null-out of AuraAnimationChains are behaviour, not repetition. The header comment's claim that AssignCustomVariables repeats PostInitialize's settings stays true, because it still applies the same three settings, now through one method.

The CurrentState setter also stays as it is. Its switch maps Green and Red to chain names, and nothing else in the class writes those names, so there is no second copy to fold in. Destroy, RemoveFromManagers, ConvertToManuallyUpdated and SetToIgnorePausing touch the sprite for different purposes and do not repeat each other.

Callers are unaffected. CreepBase constructs the entity with the one-argument constructor and sets CurrentState to Green or Red. It also calls Destroy, Activity, RemoveFromManagers, ConvertToManuallyUpdated, SetToIgnorePausing, MoveToLayer and the static LoadStaticContent. All of these keep their names, signatures and public or virtual modifiers. The new members are private, so no subclass override and no outside call site sees them. Subclasses that override PostInitialize or AssignCustomVariables still get the same base behaviour when they call base.

A test should pin down several things. After construction, the sprite's PixelSize is 0.0625, Animate is true and AnimationChains is the loaded list. The same holds after AddToManagers. After AddToManagers(null) followed by MoveToLayer(L) and then MoveToLayer(M), the sprite is on M only. Setting CurrentState to Red after any of these leaves the chain name "Red". A load with the global content manager's name registers no unload method, and a load with another name registers exactly one.

Overall this removes three duplications and one inconsistency without changing any observable result. There is one constant where two literals were, one settings method where two copies were, and one layer-placement method where two copies were. The loader now reads a single name source.

@@ -52,6 +52,12 @@
 
         protected static FlatRedBall.Graphics.Animation.AnimationChainList AuraAnimationChains;
 
+        /// <summary>
+        /// 16 / 256f is 0.0625 world units per texture pixel, the same value as
+        /// DebuggingVariables.PixelSize3D.
+        /// </summary>
+        private const float SpritePixelSize = 16 / 256f;
+
         private Sprite SpriteObject;
 
         /// <summary>
@@ -138,9 +144,8 @@
 
         public virtual void AddToManagers(Layer layerToAddTo)
         {
-            LayerProvidedByContainer = layerToAddTo;
             SpriteManager.AddPositionedObject(this);
-            SpriteManager.AddToLayer(SpriteObject, LayerProvidedByContainer);
+            PutSpriteOnLayer(layerToAddTo);
             AddToManagersBottomUp(layerToAddTo);
         }
 
@@ -167,11 +172,7 @@
                 SpriteObject.CopyAbsoluteToRelative();
                 SpriteObject.AttachTo(this, false);
             }
-            SpriteObject.AnimationChains = AuraAnimationChains;
-            // 16 / 256f is 0.0625 world units per texture pixel, the same value as
-            // DebuggingVariables.PixelSize3D.
-            SpriteObject.PixelSize = 16 / 256f;
-            SpriteObject.Animate = true;
+            ApplySpriteSettings();
         }
 
         public virtual void AddToManagersBottomUp(Layer layerToAddTo)
@@ -192,8 +193,17 @@
 
         public virtual void AssignCustomVariables(bool callOnContainedElements)
         {
+            ApplySpriteSettings();
+        }
+
+        /// <summary>
+        /// The chain list, pixel size and animation flag shared by PostInitialize and
+        /// AssignCustomVariables. No chain is chosen here; CurrentState does that.
+        /// </summary>
+        private void ApplySpriteSettings()
+        {
             SpriteObject.AnimationChains = AuraAnimationChains;
-            SpriteObject.PixelSize = 16 / 256f;
+            SpriteObject.PixelSize = SpritePixelSize;
             SpriteObject.Animate = true;
         }
 
@@ -221,13 +231,13 @@
                 {
                     // The global content manager gets no callback, and no manager is registered
                     // twice.
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+                    if (!mRegisteredUnloads.Contains(contentManagerName) && contentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("AuraSpriteStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
+                        FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("AuraSpriteStaticUnload", UnloadStaticContent);
+                        mRegisteredUnloads.Add(contentManagerName);
                     }
                 }
-                AuraAnimationChains = FlatRedBallServices.Load<FlatRedBall.Graphics.Animation.AnimationChainList>(@"content/entities/gamescreen/aurasprite/auraanimationchains.achx", ContentManagerName);
+                AuraAnimationChains = FlatRedBallServices.Load<FlatRedBall.Graphics.Animation.AnimationChainList>(@"content/entities/gamescreen/aurasprite/auraanimationchains.achx", contentManagerName);
             }
         }
 
@@ -259,12 +269,20 @@
         {
             if (LayerProvidedByContainer != null)
             {
-                // With no current layer, nothing is removed first. The sprite is then added to the
-                // new layer, and that layer is remembered for the next move.
+                // With no current layer, nothing is removed first.
                 LayerProvidedByContainer.Remove(SpriteObject);
             }
-            SpriteManager.AddToLayer(SpriteObject, layerToMoveTo);
-            LayerProvidedByContainer = layerToMoveTo;
+            PutSpriteOnLayer(layerToMoveTo);
+        }
+
+        /// <summary>
+        /// Adds the sprite to the given layer (null for none) and remembers that layer so the next
+        /// MoveToLayer removes the sprite from it.
+        /// </summary>
+        private void PutSpriteOnLayer(Layer layer)
+        {
+            SpriteManager.AddToLayer(SpriteObject, layer);
+            LayerProvidedByContainer = layer;
         }
 
         #endregion
